The event search breaks on stray spaces. If someone types an event's short name and a trailing space, or puts two spaces between two words, the list comes up empty even though every word typed is correct. A text of nothing but spaces hides events as well, instead of acting like an empty search.

Leading, trailing and repeated spaces should have no effect on which events are found. All real words must still match, with the same rules for short names and class short names. A custom search logic must keep receiving the text unchanged.

FilterEvents cuts SearchText with a plain Split(' '), and that call returns an empty string for every space that has no word on one side of it. The code then treats those empty strings as words like any other. Each one must equal the event's Short or, with AllowClassSearch on, the Short of one of its classes. An event with an ordinary Short and ordinary classes can never satisfy an empty word, so one surplus space is enough to reject it.

Take an event with Short "A" and the text "A ". The split gives "A" and "", so the length is 2 and the single-word branch is skipped. The loop accepts "A", then compares "" with "A", leaves found at false and returns false. The same event is found when the text is "A". With AllowClassSearch on and a class whose Short is "B", the text "A  B" with two spaces becomes "A", "" and "B", and the middle entry rejects an event that "A B" keeps.

The cure belongs in the split itself. With StringSplitOptions.RemoveEmptyEntries only real words come out: "A " gives just "A", and "A  B" gives "A" and "B". Both events above then pass, because every remaining word matches. Trimming SearchText first would deal with the ends but leave the double space in the middle broken, so it would solve only half of this. Skipping empty words inside the loop would work, but the length test would still count them, and the array would go on holding entries that mean nothing.

I also want to leave SearchText itself alone. The SearchLogic delegate is consulted before the split and receives SearchText directly, and a custom rule may well care about spaces in a way I can't judge from here. Cleaning the property would change what that delegate gets, and probably what anything bound to the property sees. Keeping the tolerance after the delegate call limits it to the built-in matching.

Once empty entries are gone, the separate branch for a single word has no purpose. It applies the same two comparisons as the loop, and a loop over one word gives the same answer. Keeping both would mean two copies of one rule that have to stay in step, so I move the comparison into a small private method, MatchesWord, and let the loop call it for every word. The comparison expressions stay as they are, including the culture-aware comparison of the event's Short and the lowercased comparison of class Shorts.

A text made only of spaces now yields no words at all. The loop body never runs and the method returns true, so every event is kept, which is what the comment already promises for an empty search. At present " " splits into two empty strings and would keep only an event that has an empty Short or, with class search on, an empty class Short. That odd match disappears, and I regard it as part of the same fault. Only the space character separates words, as today; a tab still counts as part of a word.

There is one small side effect in the several-word case. The present loop looks through the classes even after the event's own Short has matched, whereas MatchesWord returns as soon as it does. The result is the same for well-formed data. A class with a null Short would still throw when the class comparison is reached, and I leave that alone because it is a different question. The summary above FilterEvents has to mention the ignored spaces, since it currently speaks only of space-separated words.

A test should pin "A", " A", "A " and "A  " as all keeping an event with Short "a", and "A  B" as keeping it only when AllowClassSearch is on and it has a class with Short "b". It should also check that a text of spaces keeps everything, that "A C" still rejects an event with neither Short nor class "c", and that a SearchLogic delegate receives "A " with its space intact.

@@ -99,11 +99,11 @@
 		}
 
 		/// <summary>
-		/// An empty search keeps every event, and a SearchLogic delegate, when set, decides alone.
-		/// A single word must equal the event's Short ignoring case, or, with AllowClassSearch, one
-		/// of its class Shorts. With several space-separated words each must match that way: "A B"
-		/// keeps an event with Short "a" only if AllowClassSearch is on and it has a class with
-		/// Short "b".
+		/// An empty search keeps every event, and a SearchLogic delegate, when set, decides alone
+		/// on the unsplit text. Otherwise the text is split at spaces; leading, trailing and
+		/// repeated spaces are ignored, so a text of only spaces keeps every event too. Each word
+		/// must match as MatchesWord describes: "A B" keeps an event with Short "a" only if
+		/// AllowClassSearch is on and it has a class with Short "b".
 		/// </summary>
 		private bool FilterEvents(object item) {
 			Event cur = (Event) item;
@@ -112,35 +112,28 @@
 				return true;
 			if (SearchLogic != null)
 				return SearchLogic(item, SearchText);
-			string[] qrys = SearchText.Split(' ');
-
-			if (qrys.Length <= 1) {
-				if (string.Equals(cur.Short, SearchText, System.StringComparison.CurrentCultureIgnoreCase)) {
-					return true;
-				}
-				if(AllowClassSearch) {
-					if (cur.Classes.Where(c => c != null).Select(c => c.Short.ToLower()).Contains(SearchText.ToLower())) {
-						return true;
-					}
-				}
-				return false;
-			}
+			string[] qrys = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			
 			foreach (string qry in qrys) {
-				bool found = false;
-				if (string.Equals(cur.Short, qry, System.StringComparison.CurrentCultureIgnoreCase)) {
-					found = true;
-				}
-				if(AllowClassSearch) {
-					if (cur.Classes.Where(c => c != null).Select(c => c.Short.ToLower()).Contains(qry.ToLower())) {
-						found = true;
-					}
-				}
-				if (!found) {
+				if (!MatchesWord(cur, qry)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A word matches an event when it equals the event's Short ignoring case, or, with
+		/// AllowClassSearch, the Short of any of its non-null classes.
+		/// </summary>
+		private bool MatchesWord(Event cur, string word) {
+			if (string.Equals(cur.Short, word, System.StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+			if (AllowClassSearch) {
+				return cur.Classes.Where(c => c != null).Select(c => c.Short.ToLower()).Contains(word.ToLower());
+			}
+			return false;
 		}
 
 		/// <summary>
